The evidence message for an outside shape that carries a color says only that a color was found, never which one. Someone reading the development text has to go back to the arrangement to find that out, even when the code raising the message already knows the color. Let callers optionally supply the color's name, however they construct the message, and have the text show it. Callers that supply nothing must keep today's text.

All three constructors of CAC_OutsideFormWithColorMessage assign the same literal to DevelopmentMessage: "'Outside shape' with color found!". The whole point of this evidence is that a shape which should probably be uncolored has a color, yet the color itself appears nowhere in the text. The selection queries and pins lead back to the place, so the color can be looked up, but the text alone does not answer the first question a developer would ask. The cause is simple: no constructor has a parameter through which a color could arrive.

I want an optional trailing parameter, colorName, on each of the three constructors, defaulting to null. The check in CACheck.3.cs constructs the message with ColorArrangement.StateData, searchPoint and position, and a trailing optional parameter leaves that call valid as written. Because all three signatures gain the same parameter, choosing between them still depends on the first three arguments, as it does now. Anything compiled separately against the old signatures would need a rebuild, since the constructor signatures themselves change.

A settable property for the color would be the other route, but DevelopmentMessage is assigned during construction, so the text would have to be rebuilt when the property changed. Passing the name in keeps the message complete once it is constructed. I take a plain string rather than a color type, because the text only needs something readable and I would otherwise tie this message to one particular representation of colors. How the check obtains a readable name is for the caller to settle, and still has to be worked out there.

The wording belongs in one private static method, BuildDevelopmentMessage, instead of a conditional repeated in three constructors. Take the string-query constructor with the position (5, 9). Today it adds the pin (5, 9, null) and sets "'Outside shape' with color found!", whatever the color is. With colorName "red" it adds the same pin and sets "'Outside shape' with color 'red' found!". With colorName left out, the text is exactly the present one, character for character.

A null, empty or whitespace-only name has to fall back to the present text, otherwise the message would show an empty pair of quotes, which is worse than saying nothing about the color. string.IsNullOrWhiteSpace covers those cases together. Any other name goes in as given, without trimming or changing case, so it matches what the caller uses elsewhere. The header comment calls the development text fixed, which stops being true once a name is passed, so it has to be reworded as well.

A test should construct the message through each of the three constructors with "red" and compare the full DevelopmentMessage, since forgetting to pass the name along in one of them is the likeliest mistake. It should also pin the unchanged text for an omitted name and for "  ". One further case should check that supplying a name leaves the recorded pins and selection queries as they are without it.

@@ -1,6 +1,7 @@
 /*
  * Builds the evidence message for an outside shape that carries a color. Each constructor stores
- * the fixed development text and a weak reference to the context, then records pins and selection
+ * the development text and a weak reference to the context. The text names the color when the
+ * caller passes one and is fixed otherwise. Each constructor also records pins and selection
  * queries in inherited collections. The first overload accepts a missing position, the second
  * requires one, and the third copies full pin tuples.
  */
@@ -13,31 +14,31 @@
 {
     public sealed class CAC_OutsideFormWithColorMessage : EvidenceMessage
     {
-        public CAC_OutsideFormWithColorMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition)
+        public CAC_OutsideFormWithColorMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition, string? colorName = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_OutsideFormWithColor, true)
         {
           // The position (5, 9) becomes the tuple (5, 9, null). A null position adds nothing.
           if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-          DevelopmentMessage = "'Outside shape' with color found!";
+          DevelopmentMessage = BuildDevelopmentMessage(colorName);
           Context = new WeakReference<object>(context);
           BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAC_OutsideFormWithColorMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
+        public CAC_OutsideFormWithColorMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition, string? colorName = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_OutsideFormWithColor, true)
         {
             // One pin is always added, because the position is required here.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "'Outside shape' with color found!";
+            DevelopmentMessage = BuildDevelopmentMessage(colorName);
             // A weak reference means this message does not keep the context from being collected.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public CAC_OutsideFormWithColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions )
+        public CAC_OutsideFormWithColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions, string? colorName = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_OutsideFormWithColor, true)
         {
-            DevelopmentMessage = "'Outside shape' with color found!";
+            DevelopmentMessage = BuildDevelopmentMessage(colorName);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // With a null sequence the pin list is cleared, so no pins remain. Otherwise every
@@ -45,5 +46,17 @@
             if (pinPositions != null) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); }
             else { BackReferencePins.PinPositions.Clear(); }
         }
+
+        // The name "red" gives "'Outside shape' with color 'red' found!". A missing or blank name
+        // gives the text without a color, so the message never shows empty quotes.
+        private static string BuildDevelopmentMessage(string? colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return "'Outside shape' with color found!";
+            }
+
+            return $"'Outside shape' with color '{colorName}' found!";
+        }
     }
 }
